Setting up a new user role means ticking its report permissions one checkbox at a time, even when it should match a role that already exists. Administrators need to post sourceRoleId and targetRoleId to a CopyAcl action, so that the target role gains every report the source role may use. It should keep the permissions it already has, and the access page should then open. Requests missing either role id should be rejected.

Today the only way to change who may use which report is to save the whole checkbox form. As the opening comment says, stored pairs whose checkbox was not posted are deleted, and posted pairs not yet stored are inserted, all matched through keys shaped allow_{roleId}_{reportId}. That suits single corrections, but there is no notion of one role taking over the permissions of another. An administrator who wants role 5 to cover what role 3 has must find each report of role 3 and tick it again for role 5, and a missed box leaves the role short of a report without any sign.

I want a separate POST action, CopyAcl, instead of a special key inside the checkbox form. The form save treats every absent checkbox as a removal, so a request that carries only two role ids would look like an instruction to clear everything. A separate action never reaches the removal step. It carries the same SystemAdministrator restriction, reads the stored pairs once, and only inserts. I make the copy additive, not a replacement, because taking reports away from the target is a different decision and the checkbox page already serves it.

Suppose role 3 has reports 7 and 9, and role 5 has 7 and 11. At present, getting role 5 to match means posting a form that includes allow_5_9 together with every other box that should stay. With the new action, sourceRoleId=3 and targetRoleId=5 gives a difference of just report 9, so one pair is inserted and role 5 ends with 7, 9 and 11. Repeating the same request finds nothing left to insert.

The ids need care. A plain int parameter would bind to 0 when it is absent, and a missing target would then try to store the source's reports under role 0. Nullable parameters let me tell absence apart, and a non-numeric value also arrives as null, so both cases end in a 400 response before anything is read. Copying a role onto itself yields an empty difference and changes nothing. Except also returns distinct values, so a pair stored twice for the source is inserted only once for the target. I do not check that the target role exists; the database probably refuses an unknown id through a foreign key, but that still has to be checked.

The form save returns to the site root, whereas I send the administrator to the Acl page after a copy, since the obvious next step is to look over the result and adjust it. The opening comment describes what the class can do, so it should mention the copy as well. Tests should pin down the 3-to-5 example, a repeated copy, a role copied onto itself, a request lacking either id, and that the source role's pairs and the target's extra report 11 survive.

@@ -4,7 +4,8 @@
  * current mappings into one model for the view. The POST action reads the stored mappings once,
  * deletes the stored pairs whose checkbox was not posted, then inserts the posted pairs not yet
  * stored. Checkboxes are matched through form keys shaped allow_{roleId}_{reportId}, so both steps
- * depend on that naming.
+ * depend on that naming. Apart from that form, the CopyAcl POST action gives one role the reports
+ * of another role; it only inserts pairs and never deletes any.
  */
 using ReportTMS.Helpers;
 using ReportTMS.Models.ReportManagement;
@@ -52,6 +53,34 @@
 
           // After saving, the user is sent to the site root rather than back to this page.
           return Redirect("/");
+        }
+
+        /// <summary>
+        /// Gives the target role every report the source role may use. Reports the target role
+        /// already has are kept.
+        /// </summary>
+        [Authorize(Roles = "SystemAdministrator")]
+        [HttpPost]
+        public IActionResult CopyAcl(int? sourceRoleId, int? targetRoleId)
+        {
+            // A missing or non-numeric id arrives as null and must not be stored as role 0.
+            if (sourceRoleId == null || targetRoleId == null)
+            {
+                return BadRequest("Both sourceRoleId and targetRoleId are required.");
+            }
+
+            IList<ReportUserRoleMappingRecordModel> mappings = GetReportUserRoleMappings();
+            var sourceReportIds = mappings.Where(x => x.UserRole_Id == sourceRoleId.Value).Select(x => x.Report_Id);
+            var targetReportIds = mappings.Where(x => x.UserRole_Id == targetRoleId.Value).Select(x => x.Report_Id);
+
+            // Except also drops repeated ids, so each missing pair is inserted once.
+            foreach (var reportId in sourceReportIds.Except(targetReportIds))
+            {
+                this.InsertReportRoleMapping(reportId, targetRoleId.Value);
+            }
+
+            // The user goes back to the permission page to review the copied pairs.
+            return RedirectToAction("Acl");
         }
 
         private void RemoveUncheckedMappingsFromDB(IFormCollection form, IList<ReportUserRoleMappingRecordModel> reportRoleList)
